The seven schedule managers (delivery, manure, mail, realtor, hoofsmith, doctor, grandma) are spelled out in four separate runs in the game manager base: day start, day end, save and load. Nothing ties the runs together. A new schedule that misses one of them still compiles, and then silently skips a day event or loses its state between saves. We want each schedule declared in one place, with an incomplete declaration refused at build time. Today's order, timing and saved data must stay exactly as they are, and subclasses must not need any change.

The schedule managers take part in four of the things this class does. They are told when a day starts and when it ends, they write their state into the SaveFile, and they read it back. Each of those passes has its own run of seven calls, always in the same sequence: delivery, manure, mail, realtor, hoofsmith, doctor, grandma. That makes twenty-eight statements describing what is really one list of seven things, each with the same four duties.

The cause for concern is that the four runs agree only by convention. Nothing in the code says that a schedule named in the day start must also be named in the load. The present runs do agree, so there is no wrong result to repair today. The weakness is in what happens the next time somebody adds a schedule, because the compiler has no opinion on whether all four places are updated.

The failure would also be a quiet one. Suppose an eighth schedule gets its day start, day end and write calls, but its Do_ReadData call is forgotten. Under the present lines this builds and plays normally, and the save even contains the new state. After a load, the manager simply carries on without that state. Forgetting the day end instead leaves a schedule that never closes its day. Neither slip raises an error where it is made.

I want the declaration of a schedule to be a single item that carries all four duties. A small private class, ScheduleSteps, holds four delegates, and its constructor takes all of them with no default values. With the same eighth schedule and the same forgotten read, the entry passes three arguments to a constructor that requires four, and the build stops there. That is the main gain: the omission moves from a player's save to the compiler.

The obvious smaller step is to gather the calls into four helper methods that sit next to each other. It would shorten the long methods and make a missing line easier to spot, but there would still be four lists of seven that agree only because somebody keeps them in step. It makes the mistake more visible without preventing it, so I don't think it is worth stopping there.

Another candidate is an array of the managers themselves, typed by a shared interface. This class already implements IStartOfDay and IEndOfDay, and the schedule managers probably do too, but I would also need a common type for Do_WriteData and Do_ReadData, and whether one exists still has to be checked. Delegates avoid the question. Each lambda makes exactly the call that is made now, on the same concrete type, so the table relies on nothing new about those classes.

An array of managers has a second problem, which is when Instance gets evaluated. These are scene singletons, so an array filled while the class initialises would probably capture missing objects, or objects from a scene that has since been unloaded. In the table, Instance is read inside each lambda, so the lookup happens at the moment of the call, as it does in the present statements. Building the table touches no manager at all, which is why it can safely be a static field.

Order matters and has to survive. The array keeps the present sequence, and a foreach over an array visits it from first to last. Take a start of day 12. At present the delivery manager receives On_StartOfDay(12), then manure, then mail, and so on to grandma, after QuestManager and before FinanceManager. With the table the first entry's startOfDay runs with 12, then the second, through to the seventh, in the same slot between those two managers.

A save behaves the same way. Given one SaveFile, the present code hands that object to the seven Do_WriteData calls after BuildingManager has written and before FinanceManager does. The loop passes the same object to the seven writeData steps in that slot. The table itself puts nothing into the file, and no key or format is involved in the move, so existing saves load as before and new ones carry the same content.

Failure behaviour is also worth keeping. If the mail manager throws during a pass today, the exception leaves the method, and realtor, hoofsmith, doctor and grandma are not reached. A plain foreach with no catch does the same. I deliberately don't isolate the entries from each other, because carrying on past a failed read or write would be a new policy, and this work is only about where the list lives.

There is one kind of mistake the constructor can't catch. The two day steps share the type Action of int, and the two save steps share Action of SaveFile, so a swapped pair would compile. For that reason every entry names its arguments. A line that reads endOfDay and then calls On_StartOfDay looks wrong on sight, and a copied block with a wrong manager name stands out against its three neighbours. Using distinct delegate types for each step would be stricter, but that is a lot of ceremony for seven entries.

I write System.Action in full instead of importing the System namespace. The name is needed only in the little class, and a broad import next to UnityEngine invites clashes over names such as Random and Object later on. The cost at run time is negligible: the lambdas capture nothing, so they are created once with the table, and each pass adds seven delegate calls to work that happens at day boundaries or around a save.

Nothing changes for the classes built on this one. The virtual methods keep their signatures, and I know that the day tests override both day methods and call the base versions, which still do the whole job when called. The table is private, so subclasses can't reorder it or add to it. If a scene ever needs its own schedule, that can be opened up then. The comment at the top of the class should mention the single list, since that is where a newcomer looks first.

A test should pin the sequence and the completeness of the four passes. For the day events, it would start and end a day and check that all seven schedules see that day number once each, in the present order, between quests and finance. For the save, it would give every schedule some recognisable state, write it, load it back as a simulated game and compare all seven. The case of an incomplete entry needs no test, because such code does not build.

@@ -5,7 +5,8 @@
  * save back in much the same order, stopping at a point set by LoadType. Subclasses decide where
  * the save comes from and when do_StartSimulation begins the day cycle. Tokens taken while
  * disabling colliders in non-simulated loads are kept in disableColliders and handed back when the
- * object is destroyed.
+ * object is destroyed. The schedule managers are listed once, in scheduleSteps; the day events,
+ * the save and the load all walk that list.
  */
 using MHUtils;
 using UnityEngine;
@@ -52,6 +53,71 @@
         protected SavableString companyName = new SavableString("company_name", "Stable Success");
         protected SavableList_String completedLessons = new SavableList_String("completed_lessons");
 
+        /// <summary>
+        /// One schedule's part in the day cycle and in the save. The constructor asks for all four
+        /// steps, so a schedule cannot be added with one of them left out.
+        /// </summary>
+        private sealed class ScheduleSteps {
+            public readonly System.Action<int> startOfDay;
+            public readonly System.Action<int> endOfDay;
+            public readonly System.Action<SaveFile> writeData;
+            public readonly System.Action<SaveFile> readData;
+
+            public ScheduleSteps(
+                System.Action<int> startOfDay,
+                System.Action<int> endOfDay,
+                System.Action<SaveFile> writeData,
+                System.Action<SaveFile> readData
+            ) {
+                this.startOfDay = startOfDay;
+                this.endOfDay = endOfDay;
+                this.writeData = writeData;
+                this.readData = readData;
+            }
+        }
+
+        /// <summary>
+        /// Every schedule manager, in the order all four passes visit them. Instance is looked up
+        /// inside each step, when it runs, so building this list touches no manager.
+        /// </summary>
+        private static readonly ScheduleSteps[] scheduleSteps = {
+            new ScheduleSteps(
+                startOfDay: day => ScheduleManager_Delivery.Instance.On_StartOfDay(day),
+                endOfDay: day => ScheduleManager_Delivery.Instance.On_EndOfDay(day),
+                writeData: saveFile => ScheduleManager_Delivery.Instance.Do_WriteData(saveFile),
+                readData: saveFile => ScheduleManager_Delivery.Instance.Do_ReadData(saveFile)),
+            new ScheduleSteps(
+                startOfDay: day => ScheduleManager_Manure.Instance.On_StartOfDay(day),
+                endOfDay: day => ScheduleManager_Manure.Instance.On_EndOfDay(day),
+                writeData: saveFile => ScheduleManager_Manure.Instance.Do_WriteData(saveFile),
+                readData: saveFile => ScheduleManager_Manure.Instance.Do_ReadData(saveFile)),
+            new ScheduleSteps(
+                startOfDay: day => ScheduleManager_Mail.Instance.On_StartOfDay(day),
+                endOfDay: day => ScheduleManager_Mail.Instance.On_EndOfDay(day),
+                writeData: saveFile => ScheduleManager_Mail.Instance.Do_WriteData(saveFile),
+                readData: saveFile => ScheduleManager_Mail.Instance.Do_ReadData(saveFile)),
+            new ScheduleSteps(
+                startOfDay: day => ScheduleManager_Realtor.Instance.On_StartOfDay(day),
+                endOfDay: day => ScheduleManager_Realtor.Instance.On_EndOfDay(day),
+                writeData: saveFile => ScheduleManager_Realtor.Instance.Do_WriteData(saveFile),
+                readData: saveFile => ScheduleManager_Realtor.Instance.Do_ReadData(saveFile)),
+            new ScheduleSteps(
+                startOfDay: day => ScheduleManager_Hoofsmith.Instance.On_StartOfDay(day),
+                endOfDay: day => ScheduleManager_Hoofsmith.Instance.On_EndOfDay(day),
+                writeData: saveFile => ScheduleManager_Hoofsmith.Instance.Do_WriteData(saveFile),
+                readData: saveFile => ScheduleManager_Hoofsmith.Instance.Do_ReadData(saveFile)),
+            new ScheduleSteps(
+                startOfDay: day => ScheduleManager_Doctor.Instance.On_StartOfDay(day),
+                endOfDay: day => ScheduleManager_Doctor.Instance.On_EndOfDay(day),
+                writeData: saveFile => ScheduleManager_Doctor.Instance.Do_WriteData(saveFile),
+                readData: saveFile => ScheduleManager_Doctor.Instance.Do_ReadData(saveFile)),
+            new ScheduleSteps(
+                startOfDay: day => ScheduleManager_Grandma.Instance.On_StartOfDay(day),
+                endOfDay: day => ScheduleManager_Grandma.Instance.On_EndOfDay(day),
+                writeData: saveFile => ScheduleManager_Grandma.Instance.Do_WriteData(saveFile),
+                readData: saveFile => ScheduleManager_Grandma.Instance.Do_ReadData(saveFile)),
+        };
+
         protected GameManagerBase() {
         }
 
@@ -112,13 +178,9 @@
             EventManager.Instance.On_StartOfDay(day);
             QuestManager.Instance.On_StartOfDay(day);
 
-            ScheduleManager_Delivery.Instance.On_StartOfDay(day);
-            ScheduleManager_Manure.Instance.On_StartOfDay(day);
-            ScheduleManager_Mail.Instance.On_StartOfDay(day);
-            ScheduleManager_Realtor.Instance.On_StartOfDay(day);
-            ScheduleManager_Hoofsmith.Instance.On_StartOfDay(day);
-            ScheduleManager_Doctor.Instance.On_StartOfDay(day);
-            ScheduleManager_Grandma.Instance.On_StartOfDay(day);
+            foreach (ScheduleSteps schedule in scheduleSteps) {
+                schedule.startOfDay(day);
+            }
 
             FinanceManager.Instance.On_StartOfDay(day);
 
@@ -150,13 +212,9 @@
 
             QuestManager.Instance.On_EndOfDay(day);
 
-            ScheduleManager_Delivery.Instance.On_EndOfDay(day);
-            ScheduleManager_Manure.Instance.On_EndOfDay(day);
-            ScheduleManager_Mail.Instance.On_EndOfDay(day);
-            ScheduleManager_Realtor.Instance.On_EndOfDay(day);
-            ScheduleManager_Hoofsmith.Instance.On_EndOfDay(day);
-            ScheduleManager_Doctor.Instance.On_EndOfDay(day);
-            ScheduleManager_Grandma.Instance.On_EndOfDay(day);
+            foreach (ScheduleSteps schedule in scheduleSteps) {
+                schedule.endOfDay(day);
+            }
 
             FinanceManager.Instance.On_EndOfDay(day);
 
@@ -209,13 +267,9 @@
 
             BuildingManager.Instance.Do_WriteData(saveFile);
 
-            ScheduleManager_Delivery.Instance.Do_WriteData(saveFile);
-            ScheduleManager_Manure.Instance.Do_WriteData(saveFile);
-            ScheduleManager_Mail.Instance.Do_WriteData(saveFile);
-            ScheduleManager_Realtor.Instance.Do_WriteData(saveFile);
-            ScheduleManager_Hoofsmith.Instance.Do_WriteData(saveFile);
-            ScheduleManager_Doctor.Instance.Do_WriteData(saveFile);
-            ScheduleManager_Grandma.Instance.Do_WriteData(saveFile);
+            foreach (ScheduleSteps schedule in scheduleSteps) {
+                schedule.writeData(saveFile);
+            }
 
             FinanceManager.Instance.Do_WriteData(saveFile);
             LogicManager.Instance.Do_WriteData(saveFile);
@@ -295,13 +349,9 @@
                 return;
             }
 
-            ScheduleManager_Delivery.Instance.Do_ReadData(saveFile);
-            ScheduleManager_Manure.Instance.Do_ReadData(saveFile);
-            ScheduleManager_Mail.Instance.Do_ReadData(saveFile);
-            ScheduleManager_Realtor.Instance.Do_ReadData(saveFile);
-            ScheduleManager_Hoofsmith.Instance.Do_ReadData(saveFile);
-            ScheduleManager_Doctor.Instance.Do_ReadData(saveFile);
-            ScheduleManager_Grandma.Instance.Do_ReadData(saveFile);
+            foreach (ScheduleSteps schedule in scheduleSteps) {
+                schedule.readData(saveFile);
+            }
 
             FinanceManager.Instance.Do_ReadData(saveFile);
             LogicManager.Instance.Do_ReadData(saveFile);
